Everything that describes one star food is spread over four lists that only line up by position: prefab, display name, recipe and cauldron level. The species and star count come from arithmetic on that same position. Checking or changing a single food means counting along several lists, and one slip silently gives a food another food's name or recipe. Please make each food readable and editable in one place, with its species and star count stated outright. All 21 existing foods must keep their current values and order, and code that reads the food data today must keep working as is.

A star food is identified by a small integer, and today its definition is scattered. Prefabs, Names, Recipes and Levels are separate arrays in which the entry at a given index is assumed to describe the same food. The comment above them says as much: their orders must stay aligned. Nothing enforces that. The only thing tying a prefab to its recipe is that both happen to sit at the same offset, in arrays that are also wrapped differently.

Species and star count are not written down at all. Species takes the index divided by 3 and looks that up in SpeciesOrder, while Stars takes the remainder. To learn that a recipe belongs to a wolf with one star, I have to count to its position and then do the sum. The rule is compact, but it also forces every species to own exactly three neighbouring foods.

Tier 7 shows the cost. The second row of Prefabs ends with the GoldenMash prefab, which I find by counting to the eighth entry. Names gives "Golden porridge" there, Recipes gives barley flour, cloudberry and honey, and Levels gives 5. Then 7 / 3 is 2, so the species is Lox, and 7 % 3 is 1, so it wants one star. That is six facts gathered from five arrays and a modulo.

The names don't help either. Tier 1 pairs the BogrootMash prefab with the name "Honeyberry mash", and tier 2 pairs FrostrootMash with "Midsummer mash". Somebody who spots those pairs can't tell from the text whether they are intended or the result of a shifted list. Because prefab names are identifiers, I leave them exactly as they are. Putting both strings side by side at least shows that the pairing is deliberate.

The failure mode is quiet. If one string drops out of Names, everything still compiles, each later food takes its neighbour's name, and only the last index throws. If two entries of Levels are swapped, nothing ever throws and two foods simply ask for the wrong cauldron. A length check at startup would catch the first mistake and miss the second, so I don't think checking is the right remedy. The layout itself is what invites the error.

So I want a single table, Foods, with one row per food holding prefab, name, species, stars, cauldron level and ingredients. Tier 7 becomes one row that reads GoldenMash, "Golden porridge", "Lox", 1, 5 and then its three ingredients. Tier 13 reads PuffseedMeal, "Puffseed meal", "Hen", 1, 5 and its ingredients, which is what the present arithmetic gives: 13 / 3 is 4, the fifth species, and 13 % 3 is 1.

I considered merging the arrays but keeping the divide-by-three rule. That would leave the species hidden in the row's position, which is the half of the problem that is hardest to read. Grouping rows under a species heading would be another option, but then the overall index has to be worked out from the nesting again. A flat table with the species spelled out repeats a word three times, and I find that a cheap price.

The existing arrays can't simply go away. The registration loop runs from 0 to below Prefabs.Length and reads Names, Recipes, Stars, Species and CauldronLevel for each index, taking Item1 and Item2 from every ingredient, and the trough asks whether Prefabs contains an item's name. I therefore keep Prefabs, Names and Recipes with the same types and accessibility, and fill them from the table. Levels and SpeciesOrder are private, and their readers, CauldronLevel and Species, now go to the table, so both can disappear.

Initialisation order matters here. C# runs static field initialisers in textual order, so Foods has to stand above the three arrays built from it. If it stood below them, Array.ConvertAll would receive null and the type would fail to initialise. I say this in the comment next to the derived arrays, because someone tidying the fields later could easily move them.

A small row type with a constructor gives a check the arrays never had. Leaving out a name or a cauldron level no longer compiles, since the following argument doesn't fit the parameter. The ingredients are a params array of tuples, so the rows stay short and need no nested array syntax. The limit is that a row with no ingredients at all still compiles and yields an empty recipe, so the compiler isn't a complete safety net.

Indices outside the table behave slightly differently, and I want to be plain about it. Today Stars(21) returns 0 and Stars(-1) returns -1, while Species(-1) returns "Boar", because -1 / 3 is 0. With a table lookup all of these throw an IndexOutOfRangeException, as CauldronLevel already does for such values. No food exists at those indices, and the registration loop stays within Prefabs.Length, so no valid use is affected. Any other reader probably stays in range too, but that is worth a quick check.

The order of the rows is not free. A Record carries Tier in the animal's saved data, so moving a row would turn a half-finished feeding into a feeding of a different food. The stored layout doesn't change, and all 21 rows keep their present positions. I note at the table that new foods belong at the end, and repeat the reason at the Record field, because that is where somebody would look for it from the other side.

Adding a food also touches WithArt, which stays a constant 21. StandIn reads StandIns from that index onwards, and StandIns is empty, so a row at index 21 would need an entry there or a higher WithArt. I could derive WithArt from the table length, but the two mean different things: one counts foods, the other counts foods with their own art. I leave it alone and mention the dependency in the table's comment.

A test should pin the data rather than the mechanism. It should compare all 21 foods with literal expected values for prefab, name, species, stars, cauldron level and ordered ingredients, written independently of the table. It should also assert that Prefabs, Names and Recipes each have 21 entries. Tier 0 as boar with 0 stars and level 1, and tier 20 as moose with 2 stars and level 7, are good anchors, because a shifted row would show at one end or the other.

@@ -1,6 +1,7 @@
 /*
- * Handles star-upgrade foods fed to tamed animals. Each food index encodes a species and a star
- * count, and one serving raises a matching adult by one star. A Harmony prefix on Tameable.UseItem
+ * Handles star-upgrade foods fed to tamed animals. Each food index is a row of Foods, which gives
+ * a species and a star count, and one serving raises a matching adult by one star. A Harmony
+ * prefix on Tameable.UseItem
  * catches the food, and the feeding client sends a request to the server. The server forwards it
  * to the animal's ZDO owner, which writes a Record and gives ownership to the feeder. Once the
  * feeder owns the animal, Complete takes the food from the inventory and sets the level. Each step
@@ -35,52 +36,39 @@
         /// </summary>
         internal const int WithArt = 21;
         /// <summary>
-        /// Prefabs, Names, Recipes and Levels are parallel arrays indexed by tier (food index
-        /// 0..20), so their orders must stay aligned.
-        /// </summary>
-        internal static readonly string[] Prefabs = {
-            "Fenvelor_ForagerMash", "Fenvelor_BogrootMash", "Fenvelor_FrostrootMash", "Fenvelor_HunterMorsel",
-            "Fenvelor_FrostMorsel", "Fenvelor_MoonMorsel", "Fenvelor_PlainsMash", "Fenvelor_GoldenMash",
-            "Fenvelor_MistMash", "Fenvelor_MeadowMash", "Fenvelor_ThistleMash", "Fenvelor_CloudpetalMash",
-            "Fenvelor_ScratchGrain", "Fenvelor_PuffseedMeal", "Fenvelor_Seedcake", "Fenvelor_VineberryMash",
-            "Fenvelor_SmokePuffHash", "Fenvelor_CinderFeast", "Fenvelor_LingonberryMash", "Fenvelor_LingonPorridge",
-            "Fenvelor_MidwinterFeast" };
-        internal static readonly string[] Names = {
-            "Forager's mash", "Honeyberry mash", "Midsummer mash", "Hunter's skewer", "Frost-cured haunch",
-            "Moon feast", "Cloudberry mash", "Golden porridge", "Sheaf loaf", "Blueberry mash", "Thistle jam",
-            "Greenwood feast", "Scratch grain", "Puffseed meal", "Seedcake", "Vineberry mash", "Smoke-puff hash",
-            "Cinder feast", "Lingonberry mash", "Lingon porridge", "Midwinter feast" };
-        internal static readonly (string, int)[][] Recipes = {
-            new[] { ("Raspberry", 3), ("Mushroom", 2) },
-            new[] { ("Honey", 2), ("Raspberry", 3) },
-            new[] { ("Honey", 2), ("Raspberry", 3), ("Mushroom", 2), ("Dandelion", 3) },
-            new[] { ("DeerMeat", 2), ("Onion", 2) },
-            new[] { ("RawMeat", 3), ("FreezeGland", 1) },
-            new[] { ("Sausages", 2), ("DeerMeat", 2), ("Onion", 3), ("FreezeGland", 1) },
-            new[] { ("Barley", 4), ("Cloudberry", 3) },
-            new[] { ("BarleyFlour", 4), ("Cloudberry", 3), ("Honey", 2) },
-            new[] { ("Bread", 2), ("Barley", 4), ("Cloudberry", 5), ("Honey", 2) },
-            new[] { ("Blueberries", 3), ("Mushroom", 2) },
-            new[] { ("Blueberries", 4), ("Raspberry", 3), ("Thistle", 2) },
-            new[] { ("QueensJam", 2), ("Mushroom", 3), ("Dandelion", 4), ("Honey", 2) },
-            new[] { ("Barley", 4), ("Dandelion", 3) },
-            new[] { ("BarleyFlour", 4), ("MushroomJotunPuffs", 2), ("CarrotSeeds", 3) },
-            new[] { ("BarleyFlour", 4), ("Vineberry", 2), ("TurnipSeeds", 3), ("Dandelion", 3) },
-            new[] { ("Vineberry", 3), ("Fiddleheadfern", 2) },
-            new[] { ("Vineberry", 4), ("MushroomSmokePuff", 3), ("Fiddleheadfern", 2) },
-            new[] { ("ScorchingMedley", 2), ("Vineberry", 4), ("MushroomSmokePuff", 3), ("Lingonberry", 2) },
-            new[] { ("Lingonberry", 3), ("Kale", 2) },
-            new[] { ("Oat", 4), ("Lingonberry", 4), ("Kale", 2) },
-            new[] { ("OatmealLingonberryJam", 2), ("Lingonberry", 5), ("Poteitr", 3), ("Kale", 3) } };
-        /// <summary>
-        /// Cauldron level per tier, returned by CauldronLevel.
-        /// </summary>
-        private static readonly int[] Levels = { 1, 2, 3, 3, 4, 5, 4, 5, 6, 1, 2, 3, 4, 5, 6, 5, 6, 7, 6, 7, 7 };
-        /// <summary>
-        /// Three consecutive tiers share one species: Species divides the tier by 3 and Stars takes
-        /// the remainder, so 21 tiers cover these seven species.
-        /// </summary>
-        private static readonly string[] SpeciesOrder = { "Boar", "Wolf", "Lox", "Deer", "Hen", "Asksvin", "Moose" };
+        /// One row per tier (food index 0..20): prefab, name, species, stars before feeding,
+        /// cauldron level, ingredients. Saved records hold the row number, so new foods go at the
+        /// end. A row at WithArt or later also needs an entry in StandIns.
+        /// </summary>
+        private static readonly Food[] Foods = {
+            new Food("Fenvelor_ForagerMash", "Forager's mash", "Boar", 0, 1, ("Raspberry", 3), ("Mushroom", 2)),
+            new Food("Fenvelor_BogrootMash", "Honeyberry mash", "Boar", 1, 2, ("Honey", 2), ("Raspberry", 3)),
+            new Food("Fenvelor_FrostrootMash", "Midsummer mash", "Boar", 2, 3, ("Honey", 2), ("Raspberry", 3), ("Mushroom", 2), ("Dandelion", 3)),
+            new Food("Fenvelor_HunterMorsel", "Hunter's skewer", "Wolf", 0, 3, ("DeerMeat", 2), ("Onion", 2)),
+            new Food("Fenvelor_FrostMorsel", "Frost-cured haunch", "Wolf", 1, 4, ("RawMeat", 3), ("FreezeGland", 1)),
+            new Food("Fenvelor_MoonMorsel", "Moon feast", "Wolf", 2, 5, ("Sausages", 2), ("DeerMeat", 2), ("Onion", 3), ("FreezeGland", 1)),
+            new Food("Fenvelor_PlainsMash", "Cloudberry mash", "Lox", 0, 4, ("Barley", 4), ("Cloudberry", 3)),
+            new Food("Fenvelor_GoldenMash", "Golden porridge", "Lox", 1, 5, ("BarleyFlour", 4), ("Cloudberry", 3), ("Honey", 2)),
+            new Food("Fenvelor_MistMash", "Sheaf loaf", "Lox", 2, 6, ("Bread", 2), ("Barley", 4), ("Cloudberry", 5), ("Honey", 2)),
+            new Food("Fenvelor_MeadowMash", "Blueberry mash", "Deer", 0, 1, ("Blueberries", 3), ("Mushroom", 2)),
+            new Food("Fenvelor_ThistleMash", "Thistle jam", "Deer", 1, 2, ("Blueberries", 4), ("Raspberry", 3), ("Thistle", 2)),
+            new Food("Fenvelor_CloudpetalMash", "Greenwood feast", "Deer", 2, 3, ("QueensJam", 2), ("Mushroom", 3), ("Dandelion", 4), ("Honey", 2)),
+            new Food("Fenvelor_ScratchGrain", "Scratch grain", "Hen", 0, 4, ("Barley", 4), ("Dandelion", 3)),
+            new Food("Fenvelor_PuffseedMeal", "Puffseed meal", "Hen", 1, 5, ("BarleyFlour", 4), ("MushroomJotunPuffs", 2), ("CarrotSeeds", 3)),
+            new Food("Fenvelor_Seedcake", "Seedcake", "Hen", 2, 6, ("BarleyFlour", 4), ("Vineberry", 2), ("TurnipSeeds", 3), ("Dandelion", 3)),
+            new Food("Fenvelor_VineberryMash", "Vineberry mash", "Asksvin", 0, 5, ("Vineberry", 3), ("Fiddleheadfern", 2)),
+            new Food("Fenvelor_SmokePuffHash", "Smoke-puff hash", "Asksvin", 1, 6, ("Vineberry", 4), ("MushroomSmokePuff", 3), ("Fiddleheadfern", 2)),
+            new Food("Fenvelor_CinderFeast", "Cinder feast", "Asksvin", 2, 7, ("ScorchingMedley", 2), ("Vineberry", 4), ("MushroomSmokePuff", 3), ("Lingonberry", 2)),
+            new Food("Fenvelor_LingonberryMash", "Lingonberry mash", "Moose", 0, 6, ("Lingonberry", 3), ("Kale", 2)),
+            new Food("Fenvelor_LingonPorridge", "Lingon porridge", "Moose", 1, 7, ("Oat", 4), ("Lingonberry", 4), ("Kale", 2)),
+            new Food("Fenvelor_MidwinterFeast", "Midwinter feast", "Moose", 2, 7, ("OatmealLingonberryJam", 2), ("Lingonberry", 5), ("Poteitr", 3), ("Kale", 3)) };
+        /// <summary>
+        /// Prefabs, Names and Recipes are columns of Foods, indexed by tier. They must stay below
+        /// Foods, because static fields are initialized in the order they are written.
+        /// </summary>
+        internal static readonly string[] Prefabs = Array.ConvertAll(Foods, f => f.Prefab);
+        internal static readonly string[] Names = Array.ConvertAll(Foods, f => f.Name);
+        internal static readonly (string, int)[][] Recipes = Array.ConvertAll(Foods, f => f.Recipe);
         internal static readonly string[] StandIns = Array.Empty<string>();
         private static Harmony patches;
         private readonly HashSet<ZRpc> connections = new HashSet<ZRpc>();
@@ -100,13 +88,13 @@
         /// Unscaled-time deadline for the local command, 12 s after Submit.
         /// </summary>
         private float localUntil;
-        internal static int CauldronLevel(int food) => Levels[food];
+        internal static int CauldronLevel(int food) => Foods[food].Cauldron;
         /// <summary>
         /// Example: tier 4 gives Stars 1 and Species "Wolf", so the food targets a wolf at level 2
         /// and raises it to level 3.
         /// </summary>
-        internal static int Stars(int food) => food % 3;
-        internal static string Species(int food) => SpeciesOrder[food / 3];
+        internal static int Stars(int food) => Foods[food].Stars;
+        internal static string Species(int food) => Foods[food].Species;
         internal static string StandIn(int food) => food >= WithArt ? StandIns[food - WithArt] : null;
         /// <summary>
         /// Treats the animal as busy when its record can't be parsed, is at stage 1 or 2, or is at
@@ -417,6 +405,18 @@
         private void Clear() { foreach (ZRpc c in connections) c.Unregister(Rpc); connections.Clear(); pending.Clear(); local = null; }
         private void OnDestroy() { CancelInvoke(); Clear(); if (Instance == this) Instance = null; }
 
+        /// <summary>
+        /// One row of Foods. Stars is the count the animal must have before it is fed, and Cauldron
+        /// is the cauldron level the recipe needs.
+        /// </summary>
+        private sealed class Food
+        {
+            internal readonly string Prefab, Name, Species;
+            internal readonly int Stars, Cauldron;
+            internal readonly (string, int)[] Recipe;
+            internal Food(string prefab, string name, string species, int stars, int cauldron, params (string, int)[] recipe)
+            { Prefab = prefab; Name = name; Species = species; Stars = stars; Cauldron = cauldron; Recipe = recipe; }
+        }
         private sealed class Command
         {
             internal int Kind, Tier; internal Guid Request; internal ZDOID Target, Character; internal long Peer, Player, Owner, Until; internal string Reason = "";
@@ -436,6 +436,10 @@
         {
             internal Guid Operation, Animal;
             internal long Player, Until;
+            /// <summary>
+            /// Tier is saved with the animal as a row number of Foods, so existing rows must keep
+            /// their places.
+            /// </summary>
             internal int Tier, Stage; internal float Health; internal byte[] Before = Array.Empty<byte>(), After = Array.Empty<byte>();
             /// <summary>
             /// Layout starts with version 1; Read must match this field order.
